Removing from an ArrayX without trimming leaves a default-valued hole, and a plain foreach over the list then hands that hole to the loop body as if it were an item. Callers have to repeat their own default check in every loop, or compact the list first, which is unsafe while another loop is still walking it.

Please add an opt-in way to foreach over only the non-default items, in order, without changing the list or allocating an enumerator. Existing foreach loops, Count and indexing must behave exactly as they do now, holes included.

ArrayX deliberately supports two styles of removal. RemoveAt takes a trim flag, and its comment says that without trim the slot is set to default, Count stays the same, and a hole remains until Refresh removes it. The reading side has no counterpart to that. The enumerator's MoveNext checks m_Index against the live m_Size, copies the slot into m_Current, advances and returns true, whatever the slot holds. A hole therefore reaches the loop body looking like a real item.

With the values 1, 0, 3, where the 0 is a hole, a foreach today runs three times and yields 1, 0 and 3. For a list of references the middle step is a null that the body has to test for. Compacting beforehand is no general answer, because the hole style exists mostly for removals made during a walk. If an outer loop has already taken 1 and 0, its m_Index is 2. A Refresh at that point shrinks the list to two items, so the next MoveNext returns false and 3 is never seen. BaseBattleField calls Refresh on its RuntimeTrees, which is probably this pattern of leaving holes first and compacting at a safe moment.

Skipping has to be opt-in. Default is a legitimate value for some element types, and IntArray derives from ArrayX<int>, where 0 may well be data. Changing what the ordinary GetEnumerator yields would silently drop those entries, and the number of steps would no longer match Count. I keep GetEnumerator as it is and add a SkipDefault method for callers who know that default means removed. The name echoes the skipDefault parameter that AddRange probably already makes familiar, so the vocabulary stays the same.

For the mechanism, I extend the existing Enumerator with a flag instead of writing a second one. Its constructor gains an optional skipDefault argument that is false by default, so the construction in GetEnumerator compiles unchanged. The if in MoveNext becomes a while: each pass reads a slot, advances, and returns true unless skipping is on and the slot is default. With the flag off, the first pass always returns, so the ordinary walk gives the same sequence as before. For 1, 0, 3 with the flag on, the first call returns 1, the second passes over the 0 and returns 3, and the third returns false.

foreach needs something with a GetEnumerator, so SkipDefault returns a small struct that holds the list and hands out a fresh skipping enumerator each time. I considered giving Enumerator itself a GetEnumerator that returns this, which is shorter, but then a half-used enumerator could be put into foreach and would carry on from the middle. An iterator method with yield would be shorter too, but it allocates an object for each loop, while the current enumerator is a struct. The view doesn't implement IEnumerable<T>; it is meant for foreach, and passing it around as an interface would box it.

What counts as a hole must match what Refresh drops, or a list could look different before and after compaction. I call FilterDefault for the test, the class's own non-default predicate and probably the one behind Refresh, instead of writing another comparison.

The edges follow from the loop. A list of 5, 0, 0 yields 5, then the next call runs through both trailing holes, resets m_Current to default and returns false. A list made only of holes yields nothing, as does an empty one. Since the bound is still read from m_Size on every pass, an item blanked ahead of the walk is skipped and one appended during it is still reached. Compacting during a walk remains unsafe, because the index isn't adjusted.

A test should pin down that 1, 0, 3 gives 1, 3 through SkipDefault and 1, 0, 3 through plain foreach, with Count still 3 afterwards. It should also cover trailing holes, a list of nothing but holes, walking the same view twice, and blanking a later item with RemoveAt(index, false) from inside the loop. The header and the comments on RemoveAt and MoveNext need to mention the new behaviour as well, since they describe how holes are treated.

@@ -1,8 +1,9 @@
 /*
  * Growable list over a plain array that can be taken from and returned to Pools, with its live
  * length kept separately in m_Size. Adds grow the backing array on demand. Removals either shift
- * items left or leave a default-valued hole that Filter or Refresh can compact later. Instances
- * are taken from and released to a pool, and the shared Empty instance is never disposed.
+ * items left or leave a default-valued hole that SkipDefault steps over and that Filter or
+ * Refresh can compact later. Instances are taken from and released to a pool, and the shared
+ * Empty instance is never disposed.
  */
 using System;
 using System.Collections;
@@ -335,7 +336,7 @@
 
 	/// <summary>
 	/// Without trim, the slot is set to default and Count stays the same. This leaves a hole that
-	/// Refresh removes.
+	/// SkipDefault steps over and Refresh removes.
 	/// </summary>
 	public void RemoveAt(int index, bool trim)
 	{
@@ -373,6 +374,34 @@
 		return new ArrayX<T>.Enumerator(this);
 	}
 		
+	/// <summary>
+	/// For foreach over a list that may have holes. Default-valued items are passed over and the
+	/// list itself is not changed. For example, [1,0,3] gives 1 and then 3.
+	/// </summary>
+	public ArrayX<T>.SkipDefaultView SkipDefault()
+	{
+		return new ArrayX<T>.SkipDefaultView(this);
+	}
+
+	/// <summary>
+	/// A struct, like Enumerator, so that foreach allocates no enumerator. Each foreach starts
+	/// again from the first item.
+	/// </summary>
+	public struct SkipDefaultView
+	{
+		private ArrayX<T> m_Array;
+
+		internal SkipDefaultView(ArrayX<T> array)
+		{
+			m_Array = array;
+		}
+
+		public ArrayX<T>.Enumerator GetEnumerator()
+		{
+			return new ArrayX<T>.Enumerator(m_Array, true);
+		}
+	}
+
 	public int IndexOf(T item)
 	{
 		return IndexOf(item, 0);
@@ -496,29 +525,34 @@
 
     public struct Enumerator : IEnumerator<T>, IEnumerator, IDisposable
 	{
-		internal Enumerator(ArrayX<T> array)
+		internal Enumerator(ArrayX<T> array, bool skipDefault = false)
 		{
 			m_Array = array;
+			m_SkipDefault = skipDefault;
 			m_Index = 0;
 			m_Current = default(T);
 		}
 
 		/// <summary>
 		/// The bound is the live m_Size at each step, so the enumerator reads whatever the list
-		/// holds at that moment.
+		/// holds at that moment. With skipDefault, it moves on until it finds a non-default item.
 		/// </summary>
 		public bool MoveNext()
 		{
-			if (m_Index < m_Array.m_Size)
+			while (m_Index < m_Array.m_Size)
 			{
 				m_Current = m_Array.Array[m_Index];
 				m_Index++;
-				return true;
+				if (!m_SkipDefault || FilterDefault(m_Current))
+				{
+					return true;
+				}
 			}
 			m_Current = default(T);
 			return false;
 		}
 		private ArrayX<T> m_Array;
+		private bool m_SkipDefault;
 		private int m_Index;
 		private T m_Current;
 		public T Current
